When a recurring task from a PST store has changed occurrences, each imported occurrence carries the start, due date and reminder time of the series instead of its own. One that replaces 15 March therefore shows the first day of the series.

Each changed occurrence should start when the occurrence it replaces would have started, keep the series' distance to the due date, and be reminded relative to its own start. An occurrence that switches its reminder off must import without one, an inherited advance of over an hour must survive whole, and any occurrence reminder arrives dismissed.

ImportTaskItem builds the item for one modified occurrence, and it is handed the moment that occurrence replaces as originalDate. Yet it sets startDate from originalItem.StartDate and dueDate from originalItem.DueDate, and originalItem is the PST task for the whole series. The only thing that reflects the occurrence's own day is originalStartTimeLocal and its companions, which say what is being replaced but not when the replacement takes place.

A concrete case makes the effect plain. Take a series that starts on 1 March 2021 at 09:00, is due on 2 March at 17:00, and has a modified occurrence whose original start is 15 March at 09:00. Under the present lines startDate is 1 March 09:00 and dueDate is 2 March 17:00, while originalStartTimeLocal is 15 March 09:00. So the item claims to replace the 15 March occurrence and sits two weeks earlier, and every modified occurrence of the series lands on that same day.

The reminder has the same fault. remindTime is originalItem.ReminderTime whenever the series has a reminder, so with a series reminder at 08:30 on 1 March, the 15 March occurrence is also reminded on 1 March. If only the occurrence enables a reminder, remindTime is default(DateTime), which leaves an advance without any usable moment beside it.

There are two smaller errors in how the reminder override is read. The condition for remindDelta is originalItem.IsReminderSet or an override of true, so an explicit false in the modified values has no effect when the series has a reminder. And the inherited advance is taken through the Minutes component, which for 1 h 30 min is 30 rather than 90. Both concern the occurrence's own schedule, so I treat them together with the dates.

For the start I use originalDate as it stands. It already goes into originalStartTimeLocal and is already converted with the local zone, so no new assumption about its meaning comes in. The modified instance may also hold a separate moved start, but I have not confirmed what the library offers there. That has to be checked before building on it, and the replaced moment is a sound position in the meantime, clearly better than the start of the series.

For the due date I keep the distance between the series' start and due date and add it to the occurrence start. In the example that distance is one day and eight hours, so the new due date is 16 March 17:00. I considered moving only the calendar day and copying the time of day from the series, but that needs extra care for tasks that span several days. Adding the difference covers short and long tasks with one rule.

A series without a due date must still give DateTime.MaxValue, because that is what the present expression returns for DateTime.MinValue and the comment beside it describes that sentinel. So the check for a missing due date comes first and no arithmetic touches the sentinel. If the series has a due date but no start, the difference would be an enormous span counted from year one, and the sum could leave the range of DateTime. In that case the occurrence is due at its own start. A due date earlier than the start gets the same treatment, since a negative span would put the due date before the occurrence begins.

Whether the occurrence has a reminder becomes a single decision: the override if present, otherwise the flag of the series. The nullable reminderSet already keeps "not overridden" apart from an explicit false, so reminderSet ?? originalItem.IsReminderSet expresses this exactly. I read the delta as a nullable int in the same manner, because the reminder time needs to know whether the occurrence brought its own delta or inherits one.

The reminder time then has two sources. When the occurrence has no delta of its own and the series has a usable reminder time and start, I shift the series' reminder by the same rule as the due date. The 08:30 reminder on 1 March, thirty minutes before the start, becomes 08:30 on 15 March. I prefer this to always subtracting the advance, because the reminder time of a task may be set independently of its minutes-before-start value, and subtraction alone would lose that.

When the occurrence does carry a delta, or the series has no usable reminder time, the time is the occurrence start minus the advance. With an override of 90 minutes in the example, the present lines give an advance of 90 minutes beside a time of 08:30 on 1 March. The new lines give the same advance and 07:30 on 15 March, so the two values agree. When the reminder is off, I pass one negative tick and default(DateTime), the pair the present conditions already use for no reminder.

The inherited advance moves from Minutes to TotalMinutes truncated to int. A parent without a reminder probably reports the single negative tick given to its composer. Truncated to whole minutes that becomes zero, so an occurrence that enables a reminder without a delta is reminded at its start and does not inherit the value that means "none". Passing the parent's TimeSpan straight through would hit exactly that trap.

Dismissal has to follow the same decision. The present condition looks at originalItem.IsReminderSet, so a reminder enabled only by the occurrence is never dismissed, while one the occurrence switches off would still be dismissed. The comment there gives the intent: an imported task with a reminder has it dismissed once built. Testing the occurrence's own flag keeps that intent, and it is a visible change for override-only reminders.

I leave the signature of ImportTaskItem alone, since it is public and originalDate already supplies what I need. Completion date, texts and busy status keep their present sources. The rules for due date, advance and reminder time go into small private methods because each has a fallback that needs a sentence of explanation and would clutter the composer call. The comments that say dates come from the series, that the fallback uses only the Minutes component, and that the reminder time comes only from the series all become false, so they need new wording.

Tests should pin the 15 March case with its due date and reminder, then a series without a due date, which must stay at the MaxValue sentinel, and one with a due date but no start. For reminders I would cover an explicit false over a series reminder, an override delta of 90, an inherited advance of 1 h 30 min, and an occurrence that enables a reminder the series lacks. One more check is worth making against a real store: that ReminderTime and StartDate are both in local time, because the shift subtracts one from the other.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Builds the item for one modified occurrence. Dates, status and the reminder base come
-        /// from the original PST task, fields present in the modified values override the parent's,
-        /// and the remaining fields are taken from the parent.
+        /// Builds the item for one modified occurrence. It starts at the original date of the
+        /// occurrence, and its due date and reminder are placed relative to that start. Status and
+        /// completion come from the original PST task, fields present in the modified values
+        /// override the inherited ones, and the remaining fields are taken from the parent.
         /// </summary>
         public static TaskItem ImportTaskItem(Independentsoft.Pst.Task originalItem, RecurrencePatternModifiedInstance modified, TaskItem parent, DateTime originalDate)
         {
@@ -323,10 +324,12 @@
             ReportTrace("Creating modified task");
             DateTime startDate, dueDate, doneDate;
 
-            startDate = originalItem.StartDate;
-            
+            // The PST task describes the whole series, so its start is the start of the series. The
+            // occurrence starts at the moment it replaces.
+            startDate = originalDate;
+
             // if there is no due date or no done date, set it to datetime max
-            dueDate = originalItem.DueDate == DateTime.MinValue ? DateTime.MaxValue : originalItem.DueDate;
+            dueDate = GetOccurrenceDueDate(originalItem, startDate);
             // Unlike CreateTaskItem, a missing due date becomes MaxValue here, so the master and
             // its occurrences can carry different sentinels.
             doneDate = originalItem.DateCompleted == DateTime.MinValue ? DateTime.MaxValue : originalItem.DateCompleted;
@@ -364,13 +367,23 @@
             string subject = modified.ModifiedValues.ContainsKey(ModifiedItemType.Subject) ? modified.ModifiedValues[ModifiedItemType.Subject].ToString() : parent.Summary;
             string body = modified.ModifiedValues.ContainsKey(ModifiedItemType.ExceptionalBody) ? modified.ModifiedValues[ModifiedItemType.ExceptionalBody].ToString() : parent.Description;
             string location = modified.ModifiedValues.ContainsKey(ModifiedItemType.Location) ? modified.ModifiedValues[ModifiedItemType.Location].ToString() : parent.Location;
-            // The stored delta is unboxed as int. The fallback uses only the Minutes component of
-            // the parent's advance, so an advance of 1 h 30 min gives 30.
-            int reminderTime = modified.ModifiedValues.ContainsKey(ModifiedItemType.ReminderDelta) ? (int)modified.ModifiedValues[ModifiedItemType.ReminderDelta] : parent.ReminderAdvance.Minutes;
             // These stay null when the occurrence does not override them, which keeps "unchanged"
-            // distinct from an explicit false or status.
+            // distinct from an explicit delta, false or status. The stored delta is in minutes.
+            int? reminderDelta = modified.ModifiedValues.ContainsKey(ModifiedItemType.ReminderDelta) ? (int?)modified.ModifiedValues[ModifiedItemType.ReminderDelta] : null;
             bool? reminderSet = modified.ModifiedValues.ContainsKey(ModifiedItemType.Reminder) ? (bool?)modified.ModifiedValues[ModifiedItemType.Reminder] : null;
             BusyStatus? busyStatus = modified.ModifiedValues.ContainsKey(ModifiedItemType.BusyStatus) ? (BusyStatus?)modified.ModifiedValues[ModifiedItemType.BusyStatus] : null;
+
+            // The occurrence decides about its reminder when it overrides the flag, in either
+            // direction. Otherwise it follows the series. Without a reminder, the delta is one
+            // negative tick and the time is default(DateTime), as for the master.
+            bool hasReminder = reminderSet ?? originalItem.IsReminderSet;
+            TimeSpan reminderAdvance = new TimeSpan(-1);
+            DateTime reminderTime = default(DateTime);
+            if (hasReminder)
+            {
+                reminderAdvance = GetOccurrenceReminderAdvance(parent, reminderDelta);
+                reminderTime = GetOccurrenceReminderTime(originalItem, startDate, reminderDelta, reminderAdvance);
+            }
 
             // Get MSG File for supplemental properties
             Independentsoft.Msg.Message pstMessage = originalItem.GetMessageFile();
@@ -380,10 +393,10 @@
             Uri.TryCreate("mailto:" + pstMessage.SenderEmailAddress, UriKind.Absolute, out organizerMailTo);
 
             // Categories, attendees and attachments are taken from the parent. Transparency
-            // follows an overridden busy status, or the parent's otherwise. A reminder delta is
-            // set when either the original or the override enables a reminder, but the reminder
-            // time comes only from the original. The original start is converted with the local
-            // zone and identifies which occurrence this item replaces.
+            // follows an overridden busy status, or the parent's otherwise. The reminder delta and
+            // time are the ones settled above for this occurrence. The original start is converted
+            // with the local zone and identifies which occurrence this item replaces; it is also
+            // the start of the item itself.
             TaskComposer composer = new TaskComposer(
                 uid: parent,
                 recurrenceRule: null,
@@ -430,8 +443,8 @@
                 transparency: busyStatus != null ? Helper.GetScheduleTransparency(busyStatus) : parent.Transparency,
 
                 //--
-                remindDelta: originalItem.IsReminderSet || (reminderSet ?? false) ? new TimeSpan(0, reminderTime, 0) : new TimeSpan(-1),
-                remindTime: originalItem.IsReminderSet ? originalItem.ReminderTime : default(DateTime),
+                remindDelta: reminderAdvance,
+                remindTime: reminderTime,
 
                 //--
                 originalStartTimeLocal: originalDate,
@@ -444,14 +457,76 @@
             TaskItem wrapper = new TaskItem(composer);
             
             // Apply reminders
-            if (originalItem.IsReminderSet)
-            {
-                // As for the master, a task with a reminder has it dismissed once the item is
-                // built.
+            if (hasReminder)
+            {
+                // As for the master, an occurrence with a reminder has it dismissed once the item
+                // is built, whether the reminder is inherited or its own.
                 wrapper.DismissReminder();
             }
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// Gets the due date of one occurrence. It lies as far after the start of the occurrence as
+        /// the due date of the series lies after the start of the series.
+        /// </summary>
+        /// <param name="series">PST task that holds the dates of the series</param>
+        /// <param name="occurrenceStart">Local start of the occurrence</param>
+        /// <returns>The local due date, or DateTime.MaxValue if the series has none</returns>
+        private static DateTime GetOccurrenceDueDate(Independentsoft.Pst.Task series, DateTime occurrenceStart)
+        {
+            if (series.DueDate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Without a start, or with a due date before the start, the series gives no usable
+            // distance. The occurrence is then due when it starts.
+            if (series.StartDate == DateTime.MinValue || series.DueDate < series.StartDate)
+            {
+                return occurrenceStart;
+            }
+
+            return occurrenceStart + (series.DueDate - series.StartDate);
+        }
+
+        /// <summary>
+        /// Gets how long before its start an occurrence is reminded.
+        /// </summary>
+        /// <param name="parent">Master task that supplies the inherited advance</param>
+        /// <param name="reminderDelta">Minutes set by the occurrence, or null if not overridden</param>
+        /// <returns>The advance in whole minutes</returns>
+        private static TimeSpan GetOccurrenceReminderAdvance(TaskItem parent, int? reminderDelta)
+        {
+            // TotalMinutes covers the whole advance, so 1 h 30 min gives 90. The negative tick that
+            // marks a parent without a reminder is truncated to zero.
+            int minutes = reminderDelta ?? (int)parent.ReminderAdvance.TotalMinutes;
+            return new TimeSpan(0, minutes, 0);
+        }
+
+        /// <summary>
+        /// Gets the moment at which an occurrence is reminded.
+        /// </summary>
+        /// <param name="series">PST task that holds the reminder of the series</param>
+        /// <param name="occurrenceStart">Local start of the occurrence</param>
+        /// <param name="reminderDelta">Minutes set by the occurrence, or null if not overridden</param>
+        /// <param name="reminderAdvance">Advance that applies to the occurrence</param>
+        /// <returns>The local reminder time</returns>
+        private static DateTime GetOccurrenceReminderTime(Independentsoft.Pst.Task series, DateTime occurrenceStart, int? reminderDelta, TimeSpan reminderAdvance)
+        {
+            bool seriesTimeUsable = series.IsReminderSet &&
+                series.ReminderTime != DateTime.MinValue &&
+                series.StartDate != DateTime.MinValue;
+
+            // An inherited reminder keeps its distance to the start, since the reminder time of a
+            // task can be set independently of its advance.
+            if (reminderDelta == null && seriesTimeUsable)
+            {
+                return occurrenceStart + (series.ReminderTime - series.StartDate);
+            }
+
+            return occurrenceStart - reminderAdvance;
         }
 
         private static void ReportTrace(string message)
